The menu tests each follow a single run and stop at the first trip back to the main menu or the first restart. Nothing checks what a finished run leaves for the next one. Gloves could survive a death, the tutorial could come back after the main menu, a second pause might not freeze the game, a restart after a pause might run at the wrong speed, and a mute set from the pause panel might not hold into the next run. Each of these carry-over cases should be played through and pinned down. Today the player would be the first to notice any of them going wrong.

Every test in this class plays one run, or one run and a single step beyond it, then stops. The banana test stops when the gloved chimp dies. The tutorial test restarts once and looks only at the rope and the arrow. The pause test goes to the main menu, taps PlayBtn and ends with that tap. The sound test mutes from the pause panel and unmutes from Settings inside one visit. So the suite proves that each flow starts correctly but says nothing about what it leaves behind. For a game made of short repeated runs, that state handed from one run to the next is where slips most likely happen. The chimp, the pause panel and the tutorial flag all probably live on singletons and PlayerPrefs that outlast a single run.

I want to close that gap without loosening anything already asserted. Each existing flow gets a second round, either through RestartBtn after death or through the pause panel's MainMenuBtn and back into play. Each second round checks the thing that ought to carry over, or ought not to.

Gloves come first. The banana test shows that a chimp with gloves dies still holding them, which is right within that run. It does not show that the gloves are gone after a restart. The new test reuses the calls the banana test already relies on: Player.StartPlayed, then PlayUntil with bananas: true until HasGloves, then WaitUntil Dead, where HasGloves is still true. After Program.Wait(3), RestartBtn and Player.Ready, HasGloves must be false. The glove child "g" plus the frame name under Player.Frame must be inactive, and DistanceCovered must be below 80. It then plays to 79 metres and applies the banana test's own check: the text after "rope=" holds no B. That proves the distance that gates bananas really starts again and is not kept from the last run.

For the tutorial, the restart case is already covered: after RestartBtn the rope contains "rope=WW" and the arrow sits at y -10. A return through the main menu is a different path. Player.Play probably taps PlayBtn and waits for the run, and that could reset a flag a restart never touches. The new test plays the tutorial steps 4, 2 and 3, dies and restarts. It then pauses, taps MainMenuBtn, checks "screen=MainMenu" and calls Player.Play. The screen must then lack "rope=WSSSWSW" and contain "rope=WW", and the arrow must stay at y -10. Today no test reaches the tutorial state through that path.

Pause gets two additions. First, its existing test ends on the PlayBtn tap, so nobody checks that the run it starts can be paused at all. I extend it rather than writing a new test, because that state is exactly what the preceding lines set up: a pause, a resume, another pause and a main menu visit. After PlayBtn I wait half a second and for Ready. I pause, record ForestX and wait a second. Then timeScale must be 0, the forest must not have moved and the screen must name Pause. After ResumeBtn and half a second, timeScale is 1 and ForestX has dropped. The method already declares the float forest, so I reuse it instead of declaring a second one.

The second pause addition is its own test, because it needs a death rather than a menu exit. Pausing sets timeScale to 0, and resuming restores it only once the panel has gone. A run that pauses, resumes and then dies is therefore the case where a timer or restore step could leave the next run frozen or half speed. The test uses StartPlayed so no tutorial is involved. It pauses, resumes, lets the chimp die and waits three seconds. It checks that timeScale is 1 both before and after RestartBtn, that ForestX falls over half a second of the new run, and that PauseScreen sits back at y 10, the value the existing pause test reads after a resume.

For sound I considered adding a pause-panel unmute button as well. The file only ever names SoundOnBtn2 on the pause panel, and its off twin is only implied by the comment about the button swapping over. I do not want to rest an assertion on a button name the file does not use. So the new test mutes with SoundOnBtn2, resumes and dies. After RestartBtn, IsMute must still be 1 and every AudioSource in Engine.SceneObjects must be muted. The new run probably creates fresh sources, so this is a real check that they pick up the saved flag. It then pauses, expects a second SoundOnBtn2 tap to be refused, goes through the main menu into Player.Play, and checks the flag and every source again. The existing sound test already covers unmuting through Settings, so I leave that out.

Take the gloves case as a worked example. Under the current tests, a bug that kept HasGloves true across RestartBtn would pass everything, because no test looks at HasGloves after a restart. Under the new test, the same bug fails at Assert.False(Chimp.INST.HasGloves) straight after the restart. If the distance were kept instead, Assert.True(Chimp.INST.DistanceCovered < 80) would fail straight after the restart.

The pause case works the same way. Today a new run entered through PlayBtn, whose pause button did nothing, would pass, because the method ends on the tap. With the extension, Time.timeScale would read 1 instead of 0 after the second pause and the assertion would catch it. A run left at timeScale 0 after pause, resume and death would make ForestX equal its recorded value half a second after the restart, failing the new check that it has dropped.

The timing follows the existing tests: three seconds after death before tapping RestartBtn, half a second after each panel tap, and a tenth of a second after a sound toggle. Those waits are the ones the current tests use, so copying them keeps the new ones as steady as the old ones. I add a WaitUntil Ready before every PauseBtn tap, because the existing tests always do so. The pause button probably refuses taps mid-leap, and tapping while not ready would make the Assert.True on the tap flaky.

One edge in the glove test needs care. After the restart, Player.Frame is whatever the chimp now holds. Its glove child is the same kind the banana test reads, so FindChild should find it, and its activeSelf should be false. I check this only after Ready so that the chimp actually holds a frame.

The summary comment on the class lists what the tests cover. I widen it to include what each flow leaves for the next run. I also add one sentence to the header naming the two ways the tests reach a second run, so a reader knows RestartBtn and the main menu are used deliberately. No existing assertion is touched or loosened. The store and purchase tests stay exactly as they are, and nothing here touches ads, purchases or the share sheet.

Once done, the file pins the absence of carried-over gloves and distance, the absence of the tutorial after a menu trip, a second working pause, full speed after a paused run's restart, and a mute that holds through both restart and menu. These are the places where a run's leftovers would reach the player.

@@ -4,13 +4,16 @@
  * leaderboard and share services record. Each test opens with Player.Start or Player.StartPlayed
  * and moves time on with Program.Wait or Player's PlayTo, PlayUntil and WaitUntil. It acts with
  * Program.Tap and Player.Leap, and Player.Printed returns the text printed while an action runs.
+ * Several tests go on into a second run, through RestartBtn after a death or through the main
+ * menu, to check what one run leaves for the next.
  */
 using System.Linq;
 using Prime31;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Bananas, the tutorial, pause and the menus, played through the example.</summary>
+/// <summary>Bananas, the tutorial, pause and the menus, played through the example, and what each
+/// of them leaves for the next run.</summary>
 public class MenuTests
 {
     [Fact]
@@ -53,6 +56,32 @@
     }
 
     [Fact]
+    public void GlovesEndWithTheRunAndBananasWaitForEightyMetresAgain()
+    {
+        Player.StartPlayed();
+        Player.PlayUntil(() => Chimp.INST.HasGloves, bananas: true);
+        Program.Wait(0.1f);
+        Assert.True(Player.Frame.transform.FindChild("g" + Player.Frame.name).gameObject.activeSelf);
+        Player.WaitUntil(() => Player.Dead);
+        Assert.True(Chimp.INST.HasGloves);
+
+        // The restarted run starts bare handed: no gloves on the chimp, none shown on the frame it
+        // holds, and the distance back below eighty metres.
+        Program.Wait(3);
+        Assert.True(Program.Tap("RestartBtn"));
+        Program.Wait(0.5f);
+        Player.WaitUntil(() => Player.Ready);
+        Assert.False(Chimp.INST.HasGloves);
+        Assert.True(Chimp.INST.DistanceCovered < 80);
+        Assert.False(Player.Frame.transform.FindChild("g" + Player.Frame.name).gameObject.activeSelf);
+
+        // As in the first run, the part after rope= holds no B at 79 metres.
+        Player.PlayTo(79);
+        Assert.DoesNotContain("B", Program.Screen().Split("rope=")[1]);
+        Assert.False(Chimp.INST.HasGloves);
+    }
+
+    [Fact]
     public void TheFirstRunShowsTheTutorialRopeAndArrowForThreeSteps()
     {
         Player.Start();
@@ -81,6 +110,35 @@
     }
 
     [Fact]
+    public void TheTutorialDoesNotComeBackThroughTheMainMenu()
+    {
+        Player.Start();
+        Player.Play();
+        Assert.EndsWith("rope=WSSSWSW", Program.Screen());
+        foreach (int force in new[] { 4, 2, 3 })
+        {
+            Player.Leap(force);
+        }
+        Player.WaitUntil(() => Player.Dead);
+        Program.Wait(3);
+        Assert.True(Program.Tap("RestartBtn"));
+        Program.Wait(0.5f);
+
+        // Leaving the restarted run for the main menu and playing again still skips the
+        // tutorial: the rope is not the tutorial rope and the arrow stays parked at y -10.
+        Player.WaitUntil(() => Player.Ready);
+        Assert.True(Program.Tap("PauseBtn"));
+        Program.Wait(0.5f);
+        Assert.True(Program.Tap("MainMenuBtn"));
+        Program.Wait(0.5f);
+        Assert.Contains("screen=MainMenu", Program.Screen());
+        Player.Play();
+        Assert.DoesNotContain("rope=WSSSWSW", Program.Screen());
+        Assert.Contains("rope=WW", Program.Screen());
+        Assert.Equal(-10f, Player.Find("Arrow").localPosition.y);
+    }
+
+    [Fact]
     public void PauseFreezesTheRunUntilThePanelHasLeft()
     {
         Player.Start();
@@ -117,6 +175,46 @@
         Assert.Contains("screen=MainMenu", Program.Screen());
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Program.Tap("PlayBtn"));
+
+        // The run started from the main menu pauses the same way: once it is ready, the pause
+        // button freezes it again and resuming lets the forest move on.
+        Program.Wait(0.5f);
+        Player.WaitUntil(() => Player.Ready);
+        Assert.True(Program.Tap("PauseBtn"));
+        forest = Player.ForestX;
+        Program.Wait(1);
+        Assert.Contains("screen=Pause", Program.Screen());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(forest, Player.ForestX);
+        Assert.True(Program.Tap("ResumeBtn"));
+        Program.Wait(0.5f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Player.ForestX < forest);
+    }
+
+    [Fact]
+    public void ARestartAfterAPausedRunRunsAtFullSpeed()
+    {
+        Player.StartPlayed();
+        Player.WaitUntil(() => Player.Ready);
+        Assert.True(Program.Tap("PauseBtn"));
+        Program.Wait(0.5f);
+        Assert.True(Program.Tap("ResumeBtn"));
+        Program.Wait(0.5f);
+        Player.WaitUntil(() => Player.Dead);
+        Program.Wait(3);
+        Assert.Equal(1f, Time.timeScale);
+
+        // The next run is not left frozen by the earlier pause: timeScale stays 1, the forest
+        // moves left and the pause panel is back at y 10.
+        Assert.True(Program.Tap("RestartBtn"));
+        Program.Wait(0.5f);
+        Player.WaitUntil(() => Player.Ready);
+        float forest = Player.ForestX;
+        Program.Wait(0.5f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Player.ForestX < forest);
+        Assert.Equal(10f, Player.Find("PauseScreen").localPosition.y, 3);
     }
 
     [Fact]
@@ -149,6 +247,41 @@
         Program.Wait(0.5f);
         Assert.Contains("screen=MainMenu", Program.Screen());
         Assert.True(Program.Tap("PlayBtn"));
+    }
+
+    [Fact]
+    public void AMuteFromThePausePanelHoldsIntoTheNextRuns()
+    {
+        Player.StartPlayed();
+        Player.WaitUntil(() => Player.Ready);
+        Assert.True(Program.Tap("PauseBtn"));
+        Program.Wait(0.5f);
+        Assert.True(Program.Tap("SoundOnBtn2"));
+        Program.Wait(0.1f);
+        Assert.True(Program.Tap("ResumeBtn"));
+        Program.Wait(0.5f);
+
+        // A restart after death keeps the mute: the saved flag is still 1 and every sound of the
+        // new run is muted too.
+        Player.WaitUntil(() => Player.Dead);
+        Program.Wait(3);
+        Assert.True(Program.Tap("RestartBtn"));
+        Program.Wait(0.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt("IsMute"));
+        Assert.All(Engine.SceneObjects.Select(o => o.GetComponent<AudioSource>()).Where(a => a != null), a => Assert.True(a.mute));
+
+        // So does a trip through the main menu, and the pause panel of the restarted run still
+        // refuses the on button.
+        Player.WaitUntil(() => Player.Ready);
+        Assert.True(Program.Tap("PauseBtn"));
+        Program.Wait(0.5f);
+        Assert.False(Program.Tap("SoundOnBtn2"));
+        Assert.True(Program.Tap("MainMenuBtn"));
+        Program.Wait(0.5f);
+        Assert.Contains("screen=MainMenu", Program.Screen());
+        Player.Play();
+        Assert.Equal(1, PlayerPrefs.GetInt("IsMute"));
+        Assert.All(Engine.SceneObjects.Select(o => o.GetComponent<AudioSource>()).Where(a => a != null), a => Assert.True(a.mute));
     }
 
     [Fact]
